The SDK callbacks for login, payment and exit trust whatever JSON the native side sends back. An empty or unparsable payload, a field sent as a number instead of a string, or an exit answer without "data" throws inside the callback. A login "success" whose userinfo is missing or has a non-numeric id leaves Lua never hearing any answer. The callbacks should tolerate such payloads. Bad payloads should be logged and ignored, numeric fields should read the same as text, and an unusable login success should reach Lua as a failed login so the login flow cannot hang.

PayResult, LoginResult and ExitResult are the three methods the native helper calls back into by name. Each one builds a new SFJSONObject from the raw string and then reads fields with a direct cast such as (string)json.get("result"). No step checks anything. If the string is null or empty, or is not JSON, the constructor is the first thing to fail, and the exception escapes from a method the engine invokes on our behalf. Nothing is updated, and nothing downstream learns that the callback arrived.

The casts are the second weak point. get evidently returns an untyped value, since the same call is cast to string in one place and to SFJSONObject in another. A field the native side happens to encode as a JSON number, such as a numeric "id" in userinfo or a numeric "result", probably comes back boxed rather than as a string. The hard cast then throws InvalidCastException. The comment on the success branch even says all userinfo fields arrive as strings, which is an assumption about the other side, not something the code ensures.

The third point is the login success branch itself. If "userinfo" is absent, the branch still writes "login success" into loginResult but never sets user or isLogin and never calls LuaBridge. If the id does not parse, long.Parse throws and the branch stops halfway. In both cases Lua was waiting for OnSdkCallBack and gets neither 1 nor 2, so the login screen has no way to move on. ExitResult has a plain null dereference: with code "0" and no "data" field, data.Equals("true") throws.

I want one parsing path shared by the three callbacks. A small static helper takes the handler name and the payload. It logs and returns null for a null or empty string, and it wraps the constructor in a try/catch on Exception that logs the payload and the message and also returns null. Each callback returns early on null. I catch broadly because I don't know which exception type the JSON library raises on bad input. Callbacks are the edge of the process, so swallowing here is right, and the warning keeps the payload visible. Returning early matches how the handlers already treat unknown result codes, which is by doing nothing.

A second helper reads a field as text. A missing field gives null, exactly what the cast gives today for an absent key. Any other value goes through Convert.ToString with CultureInfo.InvariantCulture, which is already imported. A string comes back unchanged, so every payload that works now reads the same. A number becomes its digits regardless of device locale. I considered using "as string" instead, but that would quietly turn a numeric id into null, and the payload is perfectly usable.

For LoginResult I read "userinfo" with "as SFJSONObject" rather than a hard cast. I then parse the id with long.TryParse, using NumberStyles.Integer and the invariant culture. If userinfo is missing or the id does not parse, I treat the callback as a failed login and copy what the "2" branch does. That means isLogin becomes false, loginResult gets the "login failed" text with customParams, and Lua receives OnSdkCallBack 2. The handler then returns after logging a warning that includes the payload. I also considered keeping user and isLogin untouched and only logging, but then Lua still hears nothing, and that silence is the actual harm. Mirroring the failure branch also means the next good success notifies Lua with 1 again, because isLogin was cleared.

When the id is usable, the rest of the branch keeps its current behaviour. It builds SFOnlineUser from the same six values, calls SetYJLoginData, notifies Lua with 1 only when isLogin was false, sets isLogin and writes the success text. The only difference is that the other userinfo fields go through the text helper too. I also rewrite the comment above the branch, since its claim that a bad id makes long.Parse throw will no longer be true.

In ExitResult the test becomes string.Equals(data, "true", StringComparison.OrdinalIgnoreCase), and the same for "false". A null data now simply fails both tests and the game keeps running. That is the safe reading of an exit answer that says nothing. Ignoring case matters because a JSON boolean read through the text helper comes out as "True" under Convert.ToString, and it should still mean quit. Code "1" still quits unconditionally. The doc comment needs to say that data is compared without regard to case and that missing data keeps the game running.

Here is an example. Take {"result":"1","customParams":"Login","userinfo":{"id":42,"channelid":"c","channeluserid":"u","username":"n","token":"t","productcode":"p"}}. Today, if the library hands back 42 as a number, the cast on "id" throws and no user is created. With the new lines the id text is "42", user is built with id 42, and Lua gets 1 if isLogin was false. The same payload with "id":"42" as a string behaves exactly as it does today, which keeps the existing expectation that user.id is 42 after a login callback.

A second example: {"result":"1","customParams":"Login","userinfo":{"id":"abc"}}. Today it throws FormatException with loginResult unchanged, and Lua gets nothing. Afterwards isLogin is false, loginResult is "login result = login failedLogin", and Lua gets 2. For ExitResult, {"result":"0"} throws NullReferenceException today and afterwards does nothing. An empty string passed to any of the three callbacks produces a warning and no state change.

Callers will notice a few changes. A login success without userinfo used to leave loginResult saying success and now reports failure to Lua. Malformed payloads no longer raise exceptions out of the callbacks. A "data" value of "TRUE" or a boolean true now quits the game. The result codes, the strings written to loginResult, the GameManager refresh on pay success and the logout path are otherwise untouched. PayResult only gains the early return and the text reads, because string concatenation with a null data already works.

Tests should drive the callbacks with an empty payload and with non-JSON text and expect no exception and no state change. They should check a numeric id producing the same user as a string id, and a success with a non-numeric id or without userinfo leaving isLogin false. They should confirm an exit answer with code "0" and no data does not quit.

@@ -292,15 +292,56 @@
 	}
 
 	/// <summary>
+	/// Parses a callback payload from the native side. An empty or unparsable payload is logged
+	/// and gives null, so the callback can ignore it instead of throwing.
+	/// </summary>
+	private static SFJSONObject ParseCallback(string handler, string result)
+	{
+		if (string.IsNullOrEmpty(result))
+		{
+			Debug.LogWarning(handler + ": empty callback payload ignored");
+			return null;
+		}
+		try
+		{
+			return new SFJSONObject(result);
+		}
+		catch (Exception ex)
+		{
+			Debug.LogWarning(handler + ": malformed callback payload ignored: " + result + " " + ex.Message);
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Reads a field as text whether the native side sent it as a string or as a number; a
+	/// missing field gives null.
+	/// </summary>
+	private static string GetText(SFJSONObject json, string key)
+	{
+		object value = json.get(key);
+		if (value == null)
+		{
+			return null;
+		}
+		return Convert.ToString(value, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
 	/// Parses the SDK JSON: result "0" means success and also tells GameManager to refresh its UI
-	/// with "0"; "1" and "2" only update loginResult, and any other code changes nothing.
+	/// with "0"; "1" and "2" only update loginResult, and any other code changes nothing. An empty
+	/// or malformed payload is ignored.
 	/// </summary>
 	private void PayResult(string result)
 	{
 		Debug.Log("------------PayResult=" + result);
-		SFJSONObject json = new SFJSONObject(result);
-		string code = (string)json.get("result");
-		string data = (string)json.get("data");
+		SFJSONObject json = ParseCallback("PayResult", result);
+		if (json == null)
+		{
+			return;
+		}
+		string code = GetText(json, "result");
+		string data = GetText(json, "data");
 		if ("0" == code)
 		{
 			loginResult = "pay result = pay success " + data;
@@ -318,13 +359,17 @@
 
 	/// <summary>
 	/// Handles SDK login callbacks keyed by the JSON "result" field: "0" logout, "1" login success,
-	/// "2" login failure; any other code is ignored.
+	/// "2" login failure; any other code and an empty or malformed payload are ignored.
 	/// </summary>
 	private void LoginResult(string result)
 	{
-		SFJSONObject json = new SFJSONObject(result);
-		string code = (string)json.get("result");
-		string customParams = (string)json.get("customParams");
+		SFJSONObject json = ParseCallback("LoginResult", result);
+		if (json == null)
+		{
+			return;
+		}
+		string code = GetText(json, "result");
+		string customParams = GetText(json, "customParams");
 		Debug.Log("LoginResult: " + result);
 		if ("0" == code)
 		{
@@ -346,28 +391,34 @@
 		}
 		else if ("1" == code)
 		{
-			// All userinfo fields arrive as strings; id has to parse as a long, or long.Parse
-			// throws and the rest of the branch is skipped.
-			SFJSONObject userInfo = (SFJSONObject)json.get("userinfo");
-			if (userInfo != null)
-			{
-				long id = long.Parse((string)userInfo.get("id"));
-				string channelId = (string)userInfo.get("channelid");
-				string channelUserId = (string)userInfo.get("channeluserid");
-				string userName = (string)userInfo.get("username");
-				string token = (string)userInfo.get("token");
-				string productCode = (string)userInfo.get("productcode");
-				user = new SFOnlineUser(id, channelId, channelUserId, userName, token, productCode);
-				Debug.Log("## id:" + id + " channelId:" + channelId + " ChannelUserId:" + channelUserId + " UserName:" + userName);
-				Singleton<MainCharacter>.Instance.SetYJLoginData(productCode, channelId, channelUserId, token);
-				// Lua hears code 1 only on the first success since isLogin was last false;
-				// repeated successes just refresh user and the login data.
-				if (!isLogin)
-				{
-					LuaBridge.Invoke("OnSdkCallBack", 1);
-				}
-				isLogin = true;
-			}
+			// Userinfo fields may arrive as strings or as numbers. A success without userinfo or
+			// without an id that parses as a long cannot produce a user, so it is handled like a
+			// failed login and Lua hears code 2 instead of waiting for an answer.
+			SFJSONObject userInfo = json.get("userinfo") as SFJSONObject;
+			long id = 0L;
+			if (userInfo == null || !long.TryParse(GetText(userInfo, "id"), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+			{
+				Debug.LogWarning("LoginResult: login success without a usable user id " + result);
+				isLogin = false;
+				loginResult = "login result = login failed" + customParams;
+				LuaBridge.Invoke("OnSdkCallBack", 2);
+				return;
+			}
+			string channelId = GetText(userInfo, "channelid");
+			string channelUserId = GetText(userInfo, "channeluserid");
+			string userName = GetText(userInfo, "username");
+			string token = GetText(userInfo, "token");
+			string productCode = GetText(userInfo, "productcode");
+			user = new SFOnlineUser(id, channelId, channelUserId, userName, token, productCode);
+			Debug.Log("## id:" + id + " channelId:" + channelId + " ChannelUserId:" + channelUserId + " UserName:" + userName);
+			Singleton<MainCharacter>.Instance.SetYJLoginData(productCode, channelId, channelUserId, token);
+			// Lua hears code 1 only on the first success since isLogin was last false;
+			// repeated successes just refresh user and the login data.
+			if (!isLogin)
+			{
+				LuaBridge.Invoke("OnSdkCallBack", 1);
+			}
+			isLogin = true;
 			loginResult = "login result = login success" + customParams;
 		}
 		else if ("2" == code)
@@ -380,22 +431,27 @@
 	}
 
 	/// <summary>
-	/// Code "0" quits only when data is "true" ("false" keeps the game running); code "1" quits at
-	/// once; other codes do nothing.
+	/// Code "0" quits only when data reads "true" in any letter case ("false" or a missing data
+	/// field keeps the game running); code "1" quits at once; other codes and an empty or
+	/// malformed payload do nothing.
 	/// </summary>
 	private void ExitResult(string result)
 	{
 		Debug.Log("------------ExitResult=" + result);
-		SFJSONObject json = new SFJSONObject(result);
-		string code = (string)json.get("result");
-		string data = (string)json.get("data");
+		SFJSONObject json = ParseCallback("ExitResult", result);
+		if (json == null)
+		{
+			return;
+		}
+		string code = GetText(json, "result");
+		string data = GetText(json, "data");
 		if ("0" == code)
 		{
-			if (data.Equals("true"))
+			if (string.Equals(data, "true", StringComparison.OrdinalIgnoreCase))
 			{
 				Application.Quit();
 			}
-			else if (data.Equals("false"))
+			else if (string.Equals(data, "false", StringComparison.OrdinalIgnoreCase))
 			{
 			}
 		}
